The timeout switch advertises an allowed range of -1 to 9,223,372,036,854,775 seconds, but any long is accepted. A value such as -5, or one too large to be multiplied by 1000 safely, is stored as if it were valid. Out-of-range timeouts should be refused with a message giving the range, and the usage text should state that range. Valid values and the default must keep working.

Timeout is an auto-property, so whatever long the parser produces is stored unchanged. The range exists only as prose: the HelpText says -1 to 9,223,372,036,854,775, and the comment above explains that the upper bound is long.MaxValue divided by 1000, so that an allowed value times 1000 still fits in a long. Nothing in the property holds a value to that promise, so any consumer relying on the comment can be handed a number that breaks it.

Two inputs show the gap. With /timeout=-5 the property holds -5 today, a number with no documented meaning, since only -1 stands for no timeout. With 9223372036854776, one above the limit, the property holds that number, and an unchecked multiplication by 1000 wraps round to -9223372036854775616, so a huge timeout turns into a negative one. With the check in place both assignments throw ArgumentOutOfRangeException and nothing is stored. By contrast, -1, 0, 60 and 9223372036854775 are stored exactly as they are now.

I want the check in the setter because that is where the range is already documented, and every route to the property goes through it. Clamping would avoid an exception, but it would quietly turn -5 into no timeout, which hides a typing mistake in an unattended run. The limits become private constants, with the upper one written as long.MaxValue / 1000 so that it follows from the reason in the comment. Since the lower constant is itself a long, it can also serve as the attribute default: the boxed value keeps the property's type without the cast, and the comment has to say so.

The options are filled by ParseArguments<CommandLineOptions>, and the program also looks properties up by name with GetProperty, so the property keeps its name, its type and its public accessors. The library sets values through reflection, so the exception probably surfaces either as a parse error or wrapped in a TargetInvocationException, depending on the library version. Which of the two applies still has to be checked, along with how the parsing code reports it. An absent switch assigns -1, which passes the check. A freshly constructed object that has not been parsed still reads 0, because the backing field has no initialiser.

The usage text describes the timeout length without mentioning limits, so someone whose value is refused should find the range there too; I want it on a continuation line in the description column. The file header also says that every member carries the logging aspect, which stops being true once there are private constants and a field, so it should speak of properties and methods. Tests should pin both ends of the range as accepted, -2 and 9223372036854776 as refused, the default of -1 when the switch is missing, and the presence of the range in the usage text.

@@ -2,11 +2,13 @@
  * Declares the program's command-line switches, which the CommandLine library parses into these
  * properties, and builds a fixed usage text. When a switch is absent, its property takes the
  * attribute's Default value. GetUsage does not read the parsed values, so it can be called before
- * or after parsing. Every member carries the same logging aspect, limited by its namespace filter.
+ * or after parsing. Every property and method carries the same logging aspect, limited by its
+ * namespace filter.
  */
 using CommandLine;
 using GALDALOR.Belvara.Manager.Log;
 using MethodBoundaryAspect.Fody.Attributes;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -38,17 +40,35 @@
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
         public string CommandInputFile { get; set; }
 
+        private const long NoTimeout = -1;
+        private const long MaxTimeout = long.MaxValue / 1000;
+
+        private long _timeout;
+
         /// <summary>
-        /// The cast to long is needed so that the boxed default has the property's type, because a
-        /// bare -1 would be an int. The stated upper bound is long.MaxValue divided by 1000
+        /// NoTimeout is declared as long so that the boxed default has the property's type, because
+        /// a bare -1 would be an int. The stated upper bound is long.MaxValue divided by 1000
         /// (9,223,372,036,854,775,807 / 1000), so any allowed value times 1000 still fits in a
-        /// long.
+        /// long. The setter refuses values outside the stated range.
         /// </summary>
-        [Option("timeout", Default = (long)-1,
+        [Option("timeout", Default = NoTimeout,
           Required = false,
           HelpText = "The range of the allowed number is from -1 to 9,223,372,036,854,775. -1 means no timeout. The default value is -1.")]
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        public long Timeout { get; set; }
+        public long Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < NoTimeout || value > MaxTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be from -1 to 9,223,372,036,854,775 seconds. -1 means no timeout.");
+                }
+
+                _timeout = value;
+            }
+        }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
         public string GetUsage()
@@ -75,6 +95,7 @@
             sb.AppendLine("Available command line switches:");
             sb.AppendLine("/batch              Run the job and exit");
             sb.AppendLine("/timeout=<seconds>  The timeout length. There is no timeout by default.");
+            sb.AppendLine("                    The allowed range is from -1 to 9,223,372,036,854,775. -1 means no timeout.");
             // This continuation line is indented to line up with the description column of the
             // switch list above.
             sb.AppendLine("/new                If /batch is specified, ask the user to confirm overwriting existing job with the same name;");
